The configuration dialog's tests only turn settings on, or set them away from their defaults, and then check that the new value reached the registry. Nothing checks the reverse. Ask options, Ask Chain, folder monitoring, asking for a folder and the output action could each be stored as "on" and then switched off in the dialog. If OK then left the old value in place, no test would notice. Cover the reverse direction: start from stored non-default values, turn each one back in the dialog, press OK, and check both what is written and what the next opening shows.

Every test here follows one pattern. It seeds the host, opens the dialog through ConfigHost.Configure, works the controls, presses "bOk", then reads the registry and usually reopens the dialog. Look at which way the values move in that pattern. E4_ChainProcessingSettingsAreSavedAndReadBack starts from a fresh printer and checks cbMonitorizeFolder and cbAskFolder. It then expects 1 for "monitor-folder" and "ask-folder". E7 checks chkEnableAction and expects "Enabled" to be 1. E8 checks cbAskOptions and expects "ask-options" to be 1.

In each case the registry held nothing, or a default, before OK. So the assertion only shows that an "on" value is written where there was none. It does not show that an "off" value is written where there was an "on".

E1 does seed "Ask Chain" 1, "EnablePlugin" 0 and "ask-options" 1. It leaves them untouched and asserts they come through OK unchanged. That test passes whether the save writes the checkbox state or skips a value it thinks has not changed. The case where a user had a setting on and switches it off is the one no test covers.

A save routine that writes a value only when the box is checked, or that skips a write when the box matches a default, would pass every existing assertion. That is the gap I want to close. The fix is to seed the opposite of what the test then sets. Seed "on", uncheck in the dialog, and expect a 0 written and an unchecked box on the next opening.

I write three new tests, each placed beside the area it mirrors. The first follows E1, for the program-wide ask-options value and the printer's Plugins key. The second follows the E4 chain-processing test, for the chain's own key. The third follows E7, for the action page. I do not add a save-file counterpart to E6. Its radio buttons already prove a switch away from the default by checking rdbDontUseDialog, so the reverse adds less there.

For the first test, I seed the ready "PDF Printer" the way E1 seeds Office Printer: "Ask Chain" 1 and "EnablePlugin" 0 in its Plugins key, and "ask-options" 1 in the settings key. The dialog then unchecks cbAskChain, checks chkEnablePlugins and unchecks cbAskOptions before OK.

Before anything is changed, I capture what the dialog shows, so the test also proves the seeded values were read. Under the seeding that gives "True,False,True", just as E1's shown string ends in True,False,True for its printer. After OK, the Plugins key should hold 0 for "Ask Chain" and 1 for "EnablePlugin", and the settings key 0 for "ask-options". The reopened dialog should show "False,True,False".

The 0 for "ask-options" is an inference. E8 shows the checked state stored as the integer 1, and E4 shows an unchecked confirmation box stored as 0, so the unchecked state is probably 0 as well. The test pins that down.

The second test seeds Stamping's chain key with "monitor-folder" 1, "ask-folder" 1 and "show-confirmation" 0. I also give it a "monitored-folder-path", so the stored chain is a plausible monitoring setup rather than monitoring with no folder. The existing E4 test also uses a path under host.Root that it never creates, so I reuse that form.

The dialog then unchecks cbMonitorizeFolder and cbAskFolder and checks chkEnableConfirmationAfterProcessing. The values read before the change should be "True,True,False", and after OK the key should read 0, 0, 1. On reopening, the boxes should read "False,False,True".

That Stamping is the chain selected when the dialog opens follows from the existing E4 tests. They edit the selected chain without choosing one and find the result under ChainKey("Stamping").

I leave "action-proccessed-file" out of this test. The only radio button for it named in these tests is rbActionMove. I do not want to guess the name of the control that selects the other action, because f.Get would fail on a wrong name. A test that fails for the wrong reason is worse than a narrower one.

The third test seeds "Enabled" 1 in the printer's Action key. The dialog shows chkEnableAction as "True" and then unchecks it. After OK, "Enabled" should be 0 and the reopened box "False". The other action values are left as the program defaults them. The point is only that disabling the action is written rather than ignored.

The first test and the chain-processing test compare several registry values at once. The existing code builds those lists inline, as an array of names passed through Select(v => key.GetValue(v)). I add a small Values helper next to ChainKey. It takes the key and the names and returns the values in that order as an object array. That keeps each new assertion to one readable line, in the way J keeps a screen to one string.

I leave the existing tests' inline Select calls alone. Rewriting them is not part of this purpose and would only move lines around.

The file's opening comment describes the pattern the tests share. I extend it with a sentence on reading a key's values in order with Values, and another saying that some tests seed the opposite of what they set. That way a reader knows why those seeded values are there.

For edge cases, these tests do not assume that values missing from the registry read as 0. They seed real values and expect real values back, which is why they can tell a write from a skipped write.

The values captured before the change also guard against a false pass. If the dialog ignored the seeded values and opened everything unchecked, the after-state would still look right. The before-state, "True,False,True" in the first test and "True,True,False" in the second, would then fail instead.

Every control name I use already appears in these tests: cbAskChain, chkEnablePlugins, cbAskOptions, cbMonitorizeFolder, cbAskFolder, chkEnableConfirmationAfterProcessing and chkEnableAction. So does every registry value name: "Ask Chain", "EnablePlugin", "ask-options", "monitor-folder", "monitored-folder-path", "ask-folder", "show-confirmation" and "Enabled". No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * what a second opening of the dialog shows. The host is seeded with printers, chains, plugins and
  * templates before the first step. The drive callbacks copy what they see into local strings,
  * which are asserted only after host.Run returns. Lists are flattened with J, so one comparison
- * covers a whole screen.
+ * covers a whole screen, and registry values read in order with Values cover a whole key. Some
+ * tests seed the opposite of what they then set, so a setting switched off is seen to be written
+ * at OK rather than left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
             // Each chain's own settings live in a key named after the chain beneath the printer's
             // key. CreateSubKey makes a missing key read as null values instead of a null key.
             return Registry.CurrentUser.CreateSubKey(MyUtils.regPath + @"\PDF Printer\" + chain);
+        }
+
+        private static object[] Values(RegistryKey key, params string[] names)
+        {
+            // Reads the named values in the order given. A missing value reads as null.
+            return names.Select(n => key.GetValue(n)).ToArray();
         }
 
         [Fact]
@@ -97,6 +105,40 @@
                     Assert.Equal(1, key.GetValue("Ask Chain"));
                     Assert.Equal(0, key.GetValue("EnablePlugin"));
                 }
+            }
+        }
+
+        [Fact]
+        public void E1_AskOptionsAndPluginSettingsTurnedBackAreSavedAndReadBack()
+        {
+            using (var host = new DropZoneHost())
+            {
+                // The seeded values are the opposite of what the dialog sets, so each assertion
+                // shows a value written at OK rather than one left in place.
+                host.AddReadyPrinter();
+                using (RegistryKey key = DropZoneHost.PrinterKey("PDF Printer", "Plugins"))
+                {
+                    key.SetValue("Ask Chain", 1);
+                    key.SetValue("EnablePlugin", 0);
+                }
+                using (RegistryKey key = DropZoneHost.SettingsKey()) key.SetValue("ask-options", 1);
+                string before = null, next = null;
+                Func<FConfig, string> shown = f => J(new[] { "cbAskChain", "chkEnablePlugins", "cbAskOptions" }.Select(c => f.Get<CheckBox>(c).Checked + ""));
+                host.Run(ConfigHost.Configure(host, f =>
+                {
+                    before = shown(f);
+                    f.Get<CheckBox>("cbAskChain").Checked = false;
+                    f.Get<CheckBox>("chkEnablePlugins").Checked = true;
+                    f.Get<CheckBox>("cbAskOptions").Checked = false;
+                    f.Press("bOk");
+                }));
+                host.Run(ConfigHost.Configure(host, f => next = shown(f)));
+
+                Assert.Equal("True,False,True", before);
+                using (RegistryKey key = DropZoneHost.PrinterKey("PDF Printer", "Plugins"))
+                    Assert.Equal(new object[] { 0, 1 }, Values(key, "Ask Chain", "EnablePlugin"));
+                using (RegistryKey key = DropZoneHost.SettingsKey()) Assert.Equal(0, key.GetValue("ask-options"));
+                Assert.Equal("False,True,False", next);
             }
         }
 
@@ -313,6 +355,39 @@
         }
 
         [Fact]
+        public void E4_ChainSettingsTurnedOffAreSavedAsOffAndReadBack()
+        {
+            using (var host = new DropZoneHost())
+            {
+                host.AddReadyPrinter();
+                // Stamping starts out monitoring a folder and asking for one, without confirmation.
+                using (RegistryKey key = ChainKey("Stamping"))
+                {
+                    key.SetValue("monitor-folder", 1);
+                    key.SetValue("monitored-folder-path", Path.Combine(host.Root, "in"));
+                    key.SetValue("ask-folder", 1);
+                    key.SetValue("show-confirmation", 0);
+                }
+                string before = null, next = null;
+                Func<FConfig, string> shown = f => J(new[] { "cbMonitorizeFolder", "cbAskFolder", "chkEnableConfirmationAfterProcessing" }.Select(c => f.Get<CheckBox>(c).Checked + ""));
+                host.Run(ConfigHost.Configure(host, f =>
+                {
+                    before = shown(f);
+                    f.Get<CheckBox>("cbMonitorizeFolder").Checked = false;
+                    f.Get<CheckBox>("cbAskFolder").Checked = false;
+                    f.Get<CheckBox>("chkEnableConfirmationAfterProcessing").Checked = true;
+                    f.Press("bOk");
+                }));
+                host.Run(ConfigHost.Configure(host, f => next = shown(f)));
+
+                Assert.Equal("True,True,False", before);
+                using (RegistryKey key = ChainKey("Stamping"))
+                    Assert.Equal(new object[] { 0, 0, 1 }, Values(key, "monitor-folder", "ask-folder", "show-confirmation"));
+                Assert.Equal("False,False,True", next);
+            }
+        }
+
+        [Fact]
         public void E5_PrinterTemplatesAreDeletedImportedExportedCopiedRenamedAndTheCurrentSaved()
         {
             using (var host = new DropZoneHost())
@@ -446,6 +521,28 @@
         }
 
         [Fact]
+        public void E7_OutputActionTurnedOffIsSavedAsOffAndReadBack()
+        {
+            using (var host = new DropZoneHost())
+            {
+                host.AddReadyPrinter();
+                using (RegistryKey key = DropZoneHost.PrinterKey("PDF Printer", "Action")) key.SetValue("Enabled", 1);
+                string before = null, next = null;
+                host.Run(ConfigHost.Configure(host, f =>
+                {
+                    before = f.Get<CheckBox>("chkEnableAction").Checked + "";
+                    f.Get<CheckBox>("chkEnableAction").Checked = false;
+                    f.Press("bOk");
+                }));
+                host.Run(ConfigHost.Configure(host, f => next = f.Get<CheckBox>("chkEnableAction").Checked + ""));
+
+                Assert.Equal("True", before);
+                using (RegistryKey key = DropZoneHost.PrinterKey("PDF Printer", "Action")) Assert.Equal(0, key.GetValue("Enabled"));
+                Assert.Equal("False", next);
+            }
+        }
+
+        [Fact]
         public void E8_GeneralSettingsAreSavedAndUsedOnTheNextStart()
         {
             using (var host = new DropZoneHost())
